The result screen after a travel-card apply transfer can show a from or to account without a name. This happens when the transaction has no name in the app's language, even if it carries one in the other language. The customer should see whichever name is available, because this screen confirms who sent and received the money. When the preferred name is present, nothing should change.

The constructor makes a single decision for both accounts. If PrinoMex.Current.Language is "th" it takes FrAccNameTH and ToAccNameTH, otherwise it takes FrAccNameEN and ToAccNameEN. It never checks whether the chosen string holds anything. The comment there promises that an unrecognised language code still shows a name, but that is only true when the English name is filled in. The transaction carries both variants, so a blank result is avoidable whenever just one of them is missing.

Take the language as "en", with FrAccNameEN empty, FrAccNameTH "สมชาย", ToAccNameEN "Travel Card" and ToAccNameTH "บัตรเดินทาง". Today fromAccName becomes an empty string and toAccName becomes "Travel Card". With the new selection fromAccName becomes "สมชาย" and toAccName stays "Travel Card". In the other direction, with "th", a null ToAccNameTH and ToAccNameEN "Travel Card", toAccName is null today and becomes "Travel Card".

I want the choice made per account, not per transaction. The alternative the present branch suggests is to keep the if/else and switch both names to the other language when either is blank. That would change a perfectly good name on one side because of a gap on the other, so a Thai user would lose a Thai sender name over a missing recipient translation. Patching each of the four assignments inside the branch would also work, but it repeats the same fallback four times and makes it easy to get one pair crossed. A small private method, SelectAccountName, that takes the Thai and English variants of one account keeps the rule in one place, and the constructor calls it once for each side. It keeps the existing language test exactly, so any code other than "th" still prefers English.

A name made only of spaces looks just as empty on screen as a missing one, so I treat whitespace as blank too. If both variants are blank there is nothing better to offer, and the method returns the preferred value untouched. A null stays null and an empty string stays empty, so whatever receives these values gets what it gets today in that case. I don't want to invent placeholder text here, since that would need a translated resource and a product decision. The summary at the top of the file says names follow the current app language, which is no longer the whole story, so it should mention the fallback.

The page that builds this view model passes it a TransactionEntity cast from a response, and the constructor signature does not move, so that call is unaffected. Tests should pin the preferred name winning when both exist, under "th", "en" and some unknown code; the fallback in both directions; one account falling back while the other keeps its language; and both variants blank giving back the preferred value. How to observe the names from a test still has to be checked, since they probably surface only through the account rows.

@@ -2,7 +2,8 @@
  * Builds the result screen shown after a travel-card apply transfer. The constructor turns one
  * TransactionEntity into header, date, from/to account, amount-and-fee, reference/QR and optional
  * note rows through the base-class helpers, then appends a mini QR view. Account names follow the
- * current app language and both account numbers are masked for display. The done button opens a
+ * current app language, or the other language when that name is blank, and both account numbers
+ * are masked for display. The done button opens a
  * success page built from the card-apply resources.
  */
 using BrasaRex.Resources;
@@ -42,19 +43,10 @@
             SetHeaderData(TravelCardResources.card_apply_transfer_result);
             SetTransactionDateData(transaction.TranDateTime.ToDateTimeStringFormat(true, false, 0));
 
-            string fromAccName, toAccName;
-            // Any language other than "th" falls back to the English names, so an unrecognised
-            // language code still shows a name.
-            if (PrinoMex.Current.Language == "th")
-            {
-                fromAccName = transaction.FrAccNameTH;
-                toAccName = transaction.ToAccNameTH;
-            }
-            else
-            {
-                fromAccName = transaction.FrAccNameEN;
-                toAccName = transaction.ToAccNameEN;
-            }
+            // Each name is chosen on its own, so a missing translation on one account does not
+            // change the language of the other.
+            string fromAccName = SelectAccountName(transaction.FrAccNameTH, transaction.FrAccNameEN);
+            string toAccName = SelectAccountName(transaction.ToAccNameTH, transaction.ToAccNameEN);
             string fromAccountNo = AccountUtils.GetDisplayAccountNoMask(transaction.FrAccNo, DTO.TransactionType.None);
             string toAccountNo = AccountUtils.GetDisplayAccountNoMaskDigit(transaction.ToAccNo, DTO.TransactionType.None);
 
@@ -73,6 +65,24 @@
             // Added after all the helper calls above, so it follows anything they placed in
             // ResultItems.
             ResultItems.Add(new SyrorelMiniQRView(transaction.QRCimagevalue, LayoutOptions.Center));
+        }
+
+        /// <summary>
+        /// Picks the name to show for one account: Thai when the app language is "th", English for
+        /// any other language code. When the preferred name is blank the other one is used; when
+        /// both are blank the preferred value is returned as it is.
+        /// </summary>
+        private static string SelectAccountName(string nameTH, string nameEN)
+        {
+            bool isThai = PrinoMex.Current.Language == "th";
+            string preferredName = isThai ? nameTH : nameEN;
+            string otherName = isThai ? nameEN : nameTH;
+
+            if (string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            return preferredName;
         }
 
         /// <summary>
